The PVP arena replay list always shows every record in the ack it is given. Someone who wants the fights against one opponent, or only the last few, has to search the whole list. A caller that starts the list should be able to pass SetupForStart, after the ack, an opponent name and a maximum number of records, and get only that opponent's newest fights. An empty name or a count of zero or less means no restriction. Existing calls with just the ack still list everything. Records with equal fight times need a fixed order, so the cut is predictable.

The loading step walks RecordList on the ack and wraps every entry in a ClientPVPRecordInfo without asking whether it belongs on screen. It then sorts the whole list by fight time, newest first. SetupForStart takes only the ack and stores it, so a caller has no way to say that it wants less. The only way to narrow the list today is to hand over an ack with fewer records in it.

Trimming the ack on the caller's side is a poor answer. The ack is a protocol message, and its entries are ProPVPRecordListBriefInfo, while the fight time and the opponent's name are read through ClientPVPRecordInfo. Every caller would have to repeat that conversion and the newest-first ordering just to find the last five fights. This task already does both, so the choice of records belongs here, between the conversion and the icon collection.

I want two criteria, because they answer the two obvious questions: who the fight was against, and how far back to look. The opponent is matched by name, since the records expose one and a player knows opponents by name. The limit is a plain count. A limit by date would also be possible, but it needs a decision about what the fight time value means, and nothing here requires that.

The existing one-argument SetupForStart has to keep its meaning, so I leave it and add a second form that takes the ack, the name and the count. The short form calls the long one with null and 0. That matters beyond convenience: if the short form only stored the ack, criteria from an earlier start of the same task object would remain and silently narrow a list that was meant to be complete. Optional parameters on the one method would compile for ordinary calls too, but a separate method also keeps the old signature intact for anything that binds to it as a delegate.

The order of the steps is what makes the result correct. The opponent test comes first, then the sort, then the cut. Cutting before the test would give the newest fights overall and then whichever of them happen to match, which could be none even though older fights against that opponent exist. Cutting before the sort would keep whatever the ack lists first, and I have no reason to trust that order.

Take an ack with three records: instance id 11 against "A" at time 100, id 12 against "B" at time 300, and id 13 against "A" at time 200. The present lines list 12, 13, 11 whatever the caller had in mind. With only the ack passed, the new lines give the same 12, 13, 11. With "A" and 0 they give 13, 11. With "A" and 1 only 13 remains, and with a null name and 2 the list is 12, 13.

Equal fight times become more important once there is a limit. The present comparison returns 0 for them, and List.Sort promises no fixed order in that case. For a full list this only means two rows may trade places. With a limit it could decide which of two records is shown at all, so the same ack might produce different contents depending on how the sort happens to treat the tie.

I therefore break ties on the instance id, larger first. Two records at time 300 with ids 7 and 9 compare as equal today and may come out either way; with the tie-break 9 always precedes 7, and a limit of 1 keeps 9. I don't claim that a larger id is the later fight. The id is simply a value that already identifies a record, since the icon map is keyed by it. This does settle the order of tied rows in the unrestricted list as well, but only to one of the orders that is already possible.

The name comparison is exact and ordinal. A loose or culture-dependent match could mix up two opponents whose names differ only in case, which would be worse than finding nothing. A null or empty name means no restriction, so a caller can limit by count alone. If a record carries no name while a filter is set, it doesn't match and is left out, without any exception. If opponents can rename themselves, an older record probably still carries the older name; that is a limit of matching by name and I accept it.

For the count, anything of zero or less means no limit, so a negative value never reaches RemoveRange. The removal also runs only when the list is longer than the limit, so asking for ten records when there are three leaves all three. Both conditions sit next to the call they protect.

There is a trap in the cleanup. ClearDynamicRes empties the record list and the sprite map, and it looks like the natural place to reset the criteria as well. But the loading step calls it immediately before building the new list, so a reset there would erase the name and count just before they are needed. They stay untouched in that method, with a comment saying why, and SetupForStart is the only place that sets them.

Building the list moves out of the loading method into helpers of its own. Conversion, test, sort and cut are now one step with one result, and leaving them inline would bury the choice of records among the resource work. Because the sprite collection follows it and works from the record list, a record that isn't listed also adds no atlas to load. The comments on the ack field, the class summary and the reload checks change to match. Those checks already return true, so new criteria take effect on a later start without touching them.

Two things outside these lines deserve a look. PvpBattleTask has a case for this task's name, probably to come back here after a replay. If it restarts the same object without calling SetupForStart, the stored ack and criteria stay together and the narrowed list returns; if it passes only the ack, the full list comes back. The other is an opponent with no matching records, which leaves no atlases to load. An ack with no records leads to the same state today, but a filter makes it more likely, so it is worth checking that the load task still finishes with nothing to fetch.

A test should pin the three-record example in its four forms, including the unrestricted one, since existing calls depend on it. It should cover the tie at 300 with a limit of 1 and with the ack's entries in both orders, always expecting id 9. A negative count and a count larger than the list should each leave every matching record. Last, a start with "A" and 1 followed by a start with only the ack should list all three, which shows that the earlier criteria are really gone.

@@ -1,7 +1,9 @@
 /*
  * Lists the stored PVP arena records carried by a PVPRecordListAck and starts a replay when one is
- * chosen. SetupForStart must supply the ack before dynamic loading. Loading turns its records into
- * ClientPVPRecordInfo, sorts them newest first and loads one team-leader icon per record through a
+ * chosen. SetupForStart must supply the ack before dynamic loading and may narrow the list to one
+ * opponent and to a number of newest records. Loading turns the ack's records into
+ * ClientPVPRecordInfo, drops the unwanted ones, sorts the rest newest first, cuts the list to the
+ * wanted length and loads one team-leader icon per remaining record through a
  * LoadAssetsTask. OnDynamicResLoadFinished attaches the loaded atlases, and the completed view is
  * filled and wired to the close and replay handlers. A replay click runs PVPRecordReplayReqNetTask
  * and, on success, pauses this task and opens PvpBattleTask with the two names ordered by the
@@ -24,10 +26,19 @@
     class PvpArenaRelplayListUITask : UITaskBase
     {
         /// <summary>
-        /// Set by SetupForStart; StartLoadDynamicRes reads its RecordList, so it must be set before
-        /// the task loads.
+        /// Set by SetupForStart; BuildRecordDataList reads its RecordList during dynamic loading, so
+        /// it must be set before the task loads.
         /// </summary>
         private PVPRecordListAck _pvpRecordListAck;
+        /// <summary>
+        /// Only records against the opponent with exactly this name are listed; null or empty lists
+        /// every opponent.
+        /// </summary>
+        private string _enemyNameFilter;
+        /// <summary>
+        /// At most this many of the newest wanted records are listed; zero or less means no limit.
+        /// </summary>
+        private int _maxRecordCount;
         private List<ClientPVPRecordInfo> _recordDataList = new List<ClientPVPRecordInfo>();
         /// <summary>
         /// One icon sprite per record, keyed by record instance id; records without a card picture
@@ -42,9 +53,25 @@
             
         }
 
+        /// <summary>
+        /// Lists every record of the ack; a restriction given for an earlier start is dropped.
+        /// </summary>
         public void SetupForStart(PVPRecordListAck ack)
         {
+            SetupForStart(ack, null, 0);
+        }
+
+        /// <summary>
+        /// Lists only the newest records of the ack against one opponent.
+        /// </summary>
+        /// <param name="ack">The records to choose from.</param>
+        /// <param name="enemyName">Exact opponent name; null or empty for every opponent.</param>
+        /// <param name="maxRecordCount">Most records to list; zero or less for no limit.</param>
+        public void SetupForStart(PVPRecordListAck ack, string enemyName, int maxRecordCount)
+        {
             _pvpRecordListAck = ack;
+            _enemyNameFilter = enemyName;
+            _maxRecordCount = maxRecordCount;
         }
 
 
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// Returning true from both checks makes every start rebuild the record list and reload its
-        /// icons.
+        /// icons, so an opponent or count passed to SetupForStart takes effect even when the list
+        /// has been opened before.
         /// </summary>
         protected override bool IsNeedReloadDynamicRes()
         {
@@ -81,24 +109,9 @@
             ClearDynamicRes();
 
             //load new dynamic res
-            foreach (ProPVPRecordListBriefInfo briefInfo in _pvpRecordListAck.RecordList)
-            {
-                _recordDataList.Add(new ClientPVPRecordInfo(briefInfo));
-            }
-
-            // Sort record list by fight time in desending order
-            _recordDataList.Sort(delegate(ClientPVPRecordInfo data1, ClientPVPRecordInfo data2)
-            {
-                // Returns -1 when data1 is later, which puts the newest first: fight times 100,
-                // 300, 200 sort to 300, 200, 100. Equal times compare as 0, and List.Sort keeps no
-                // fixed order between them.
-                if (data1.GetFightTime() > data2.GetFightTime())
-                    return -1;
-                if (data1.GetFightTime() < data2.GetFightTime())
-                    return 1;
-
-                return 0;
-            });
+            // The icons below are collected from the finished list, so a record that is not listed
+            // adds no atlas to load.
+            BuildRecordDataList();
 
 
             // Collect sprite list to be loaded
@@ -206,8 +219,52 @@
 
         protected override void ClearDynamicRes()
         {
+            // _enemyNameFilter and _maxRecordCount are kept: StartLoadDynamicRes calls this right
+            // before the new list is built from them.
             _recordDataList.Clear();
             _mapRecordId2Sprite.Clear();
+        }
+
+        /// <summary>
+        /// Fills the emptied _recordDataList from the ack with the wanted records, newest first, and
+        /// cuts it to _maxRecordCount when a limit is set.
+        /// </summary>
+        private void BuildRecordDataList()
+        {
+            foreach (ProPVPRecordListBriefInfo briefInfo in _pvpRecordListAck.RecordList)
+            {
+                ClientPVPRecordInfo recordInfo = new ClientPVPRecordInfo(briefInfo);
+                if (IsRecordWanted(recordInfo))
+                    _recordDataList.Add(recordInfo);
+            }
+
+            _recordDataList.Sort(CompareNewestFirst);
+
+            // Cut only after filtering and sorting, so the newest wanted records are the ones kept.
+            if (_maxRecordCount > 0 && _recordDataList.Count > _maxRecordCount)
+                _recordDataList.RemoveRange(_maxRecordCount, _recordDataList.Count - _maxRecordCount);
+        }
+
+        private bool IsRecordWanted(ClientPVPRecordInfo recordInfo)
+        {
+            if (string.IsNullOrEmpty(_enemyNameFilter))
+                return true;
+
+            return string.Equals(recordInfo.GetPVPRecordEnemyName(), _enemyNameFilter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the later fight first: fight times 100, 300, 200 sort to 300, 200, 100. Equal times
+        /// are ordered by instance id, larger first, so the order and the cut are always the same.
+        /// </summary>
+        private static int CompareNewestFirst(ClientPVPRecordInfo data1, ClientPVPRecordInfo data2)
+        {
+            if (data1.GetFightTime() > data2.GetFightTime())
+                return -1;
+            if (data1.GetFightTime() < data2.GetFightTime())
+                return 1;
+
+            return data2.GetPVPRecordInstanceId().CompareTo(data1.GetPVPRecordInstanceId());
         }
 
 
